When a callback on a queued ArrangeEvent throws, the quest object gets stuck. The rest of that frame's event step is skipped, the same callback fails again on the next frame, and the log never says which object or callback is at fault. A start check or move-end call that clears the running event also breaks the step.

A failing callback should be reported with the object and callback name, and the queue should keep moving. A failing start check counts as ready, a failing per-frame call stops for that event, and one-shot calls fire only once. Clearing events from a callback should work cleanly.

An ArrangeEvent carries five delegates that this class invokes bare: `_startFunc`, `_loopFunc`, `_moveEndCall`, `_endLoopCall` and `_endCall`. They are supplied from outside, so they can fail for reasons unrelated to the object being moved. At present any exception leaves the event step at the point of the call. Unity logs it and calls Update again on the next frame, with the event state exactly where the failure left it.

What that costs depends on the delegate. A throwing `_loopFunc` stops Update before it reaches `EventMove_Update`, so the object does not move at all while that delegate is installed. A throwing `_startFunc` never gets to assign `_EventStart`, so the check is repeated and the event never begins. A throwing `_moveEndCall` skips everything after it in the arrival branch, so the event probably counts as still running and arrives again every frame, restarting its end motion each time.

`EndEventCall` shows the one-shot case most plainly. Suppose `_EventEndCallTimer` is 0, `_MotionWait` has reached 0 and the end call throws. The comparison 0 < 0 is false, so the call runs, but the assignment of null that follows it is never reached. On the next frame the same values lead to the same call and the same exception. With the exception caught, the assignment is reached and the callback runs exactly once, whether or not it succeeds.

I want the catch around each callback, not around the whole of Update. A single outer catch would tidy the log but would still abandon the step halfway, and the stuck state is the actual problem. Clearing `_EventEndCall` before invoking it would cure that one delegate and leave the other four alone. So a small helper runs a void callback, reports a failure and returns whether it succeeded, and a second one does the same for the start check, which has a result to pass on.

The failure policy has to differ by delegate. One-shot calls are simply over once they have run. The two per-frame calls would log on every frame if they were kept, so I set the stored delegate to null after the first failure. That touches only the field on this object and not the event's data, so a later event that brings the same delegate gets a fresh try. Movement continues in the same frame, because the loop call no longer prevents `EventMove_Update` from being reached.

The start check is the one real judgement call. Answering false after an exception would keep polling and leave the object waiting, which is today's symptom with a nicer message. Dropping the event would lose its movement and its end callbacks, and battle code probably relies on those to go on. I therefore treat a throwing check as ready. The drawback is that a check which throws for a few frames and would later return true now starts its event early. I accept that, since the report says so explicitly and a check that throws needs fixing anyway.

There is a related failure that catching alone does not cure. A callback may legitimately call `RootClear(true)`, which sets `_Event` to null. After `_moveEndCall` the very next statement reads `_Event._endCall_time`, so a callback that cancels its own event causes a null reference outside the callback itself. A start check that clears and returns true has the same problem as soon as the step goes on to use the event. In both places I test `_Event` once the callback has returned and return true, meaning nothing is in progress. A start check that clears and returns false still returns false for that frame, as it does now.

The report should help whoever reads it. It gives the object's name, the delegate field that failed, what happens to the event as a result, and the exception with its stack trace. Passing `this` as the log context lets the editor highlight the object. For an object named Boss whose move-end call throws, the message begins with "Boss : ArrangeEvent._moveEndCall threw, the event goes on without it".

Callbacks that succeed keep their order and timing. One effect outside the event step is worth knowing: the treasure box calls `base.Update()` from its own class, and code following that call now runs even when a callback has failed. That seems the better outcome. The comments saying that the loop calls run every frame need the exception case added, as does the one on `_startFunc`.

Tests should queue two events and make each delegate of the first throw in turn, checking that the second still starts and that exactly one error is logged. A start check that throws should let its event move. A start check and a move-end call that each invoke `RootClear(true)` should produce no error, and an event queued afterwards should run normally.

@@ -36,7 +36,8 @@
 	public delegate void CallBack();
 	public delegate bool CallCheck();
 	/// <summary>
-	/// Polled once per frame until it returns true; null starts the event at once.
+	/// Polled once per frame until it returns true; null starts the event at once. An exception is
+	/// reported and counts as true.
 	/// </summary>
 	public CallCheck _startFunc;
     /// <summary>
@@ -155,11 +156,11 @@
 	/// </summary>
 	ArrangeEvent.CallBack _EventEndCall													= null;
 	/// <summary>
-	/// Runs every frame after an event arrives, until RootClear(true) clears it.
+	/// Runs every frame after an event arrives, until RootClear(true) clears it or it throws.
 	/// </summary>
 	ArrangeEvent.CallBack _EventLoopCall												= null;
 	/// <summary>
-	/// The current event's _loopFunc, run at the top of the event step each frame.
+	/// The current event's _loopFunc, run at the top of the event step each frame until it throws.
 	/// </summary>
 	ArrangeEvent.CallBack _EventMoveLoopCall											= null;
 	float				_EventEndCallTimer												= 0;
@@ -545,7 +546,8 @@
 
 		MaterialQueueUpdate();
 
-		if(_EventMoveLoopCall != null) _EventMoveLoopCall();
+		// A loop call that throws is dropped, so it cannot hold the movement back every frame.
+		if(_EventMoveLoopCall != null && !CallEvent(_EventMoveLoopCall, "_loopFunc")) _EventMoveLoopCall = null;
 
 		// Returns while the event waits for _startFunc or is still moving or turning.
 		if(!EventMove_Update()) return;
@@ -667,16 +669,60 @@
 	}
 
 	/// <summary>
-	/// The loop call runs every frame. The end call fires once, when _MotionWait has dropped to the
-	/// timer; with a wait of 2 and _endCall_time 0.5, the timer is 1.5, so it fires 0.5 s into the
-	/// wait.
+	/// Runs one event callback and returns false when it threw. The exception is reported here and
+	/// goes no further, because leaving Update halfway would repeat the same failure every frame.
+	/// </summary>
+	bool CallEvent(ArrangeEvent.CallBack call, string callName)
+	{
+		try
+		{
+			call();
+			return true;
+		}
+		catch(System.Exception e)
+		{
+			ReportEventError(callName, "the event goes on without it", e);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Asks the current event whether it may start. A check that throws counts as ready, so the
+	/// queue is not held forever.
+	/// </summary>
+	bool CheckEventStart()
+	{
+		if(_Event._startFunc == null) return true;
+		try
+		{
+			return _Event._startFunc();
+		}
+		catch(System.Exception e)
+		{
+			ReportEventError("_startFunc", "the event starts anyway", e);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Logs which object and which ArrangeEvent callback failed, and what happens to the event.
+	/// </summary>
+	void ReportEventError(string callName, string result, System.Exception e)
+	{
+		Debug.LogError(name + " : ArrangeEvent." + callName + " threw, " + result + "\n" + e, this);
+	}
+
+	/// <summary>
+	/// The loop call runs every frame until it throws. The end call fires once, when _MotionWait has
+	/// dropped to the timer; with a wait of 2 and _endCall_time 0.5, the timer is 1.5, so it fires
+	/// 0.5 s into the wait.
 	/// </summary>
 	void EndEventCall()
 	{
-		if(_EventLoopCall != null) _EventLoopCall();//ループ処理を入れ替え
+		if(_EventLoopCall != null && !CallEvent(_EventLoopCall, "_endLoopCall")) _EventLoopCall = null;//ループ処理を入れ替え
 		if(_EventEndCall == null) return;
 		if(_EventEndCallTimer < _MotionWait) return;//時間指定などで終了時間が異なる場合はリターン
-		_EventEndCall();//終了時処理
+		CallEvent(_EventEndCall, "_endCall");//終了時処理
 		_EventEndCall = null;//終了時処理を別の物にする
 
 	}
@@ -712,8 +758,10 @@
 		if(!_EventStart)
 		{
 			// Once true, the start check is not run again for this event.
-			_EventStart = _Event._startFunc == null || _Event._startFunc();
+			_EventStart = CheckEventStart();
 			if(!_EventStart) return false;
+			// The check itself may have ended the event through RootClear(true).
+			if(_Event == null) return true;
 		}
 
 		Move(_Event._endPoint, _Event._velocity, _Event._archVelocity, _Event._archMaxLerp , _Event._endScale);
@@ -737,7 +785,12 @@
 			// The wait is the motion length times _endMotionMulti; the base SetAnimation returns
 			// -1, which makes it negative.
 			_MotionWait = SetAnimation(_Event._endMotion, AnimMode.CROSS , _Event._addMotionPath) * _Event._endMotionMulti;
-			if(_Event._moveEndCall != null) _Event._moveEndCall();
+			if(_Event._moveEndCall != null)
+			{
+				CallEvent(_Event._moveEndCall, "_moveEndCall");
+				// RootClear(true) inside the callback has already ended this event and its wait.
+				if(_Event == null) return true;
+			}
 
 			//非動直後に通知関数を動作させたい場合
 			if(_Event._endCall_time < 0)
